The arrival sequence in TeleportManager only works while its delays match the hide time. The shared timer stops counting once objects 3 and 4 are hidden. So a move or spawn delay longer than unhideDuration never fires, even though the comments describe them as independent waits.

Leaving object2's spot early is also broken: objects 3 and 4 stay visible, because the sequence is cancelled without hiding them.

Wanted: each step fires at its own delay counted from arrival, however it compares with unhideDuration. Leaving mid-sequence should hide 3 and 4 again. Timing with the current values (all 3 seconds) must not change.

Today Update keeps four flags and one timer. On arrival it resets them, and each frame it advances the timer only inside the block guarded by `!hasUnhidObjects`. While the timer is at most `unhideDuration`, that block keeps objects 3 and 4 active. On the first frame it exceeds `unhideDuration`, it deactivates them and sets `hasUnhidObjects`. After that the timer is never advanced again during the visit.

The move and the spawn are separate checks, `timer >= locationChangeDelay` and `timer >= spawnDelay`. They read that same frozen timer. So whether they ever fire depends on where the timer happens to stop, not on their own delays.

The default values hide this. All three are 3. At 60 fps the timer first passes 3 at about 3.017 s, and in that frame the hide, the move and the spawn all run together. Now take `spawnDelay` at 5 with `unhideDuration` still at 3. The timer freezes near 3.017, `3.017 >= 5` is never true, and object 5 never spawns for the whole visit. The same holds for any `locationChangeDelay` above `unhideDuration`.

The field comment "Delay for spawning 5 after 6's location change" makes this worse. It suggests a chain of waits, but neither delay is measured from anything except arrival. The doc comment above the delays states the limit honestly, but it is a trap for the next person who tunes the timing.

The second weakness is on departure. The `else if` branch for leaving resets every flag and the timer, and nothing else. Every later block requires `isAtObject2Location`, so in that frame nothing touches objects 3 and 4.

Say object1 arrives and leaves after 1.5 s. Objects 3 and 4 were set active in every frame up to then and are simply left active. They stay visible while object1 is away, until a later visit runs long enough to hide them. The pending move and spawn are cancelled, which is reasonable, but the visible half of the sequence is abandoned mid-way.

My plan keeps the frame-driven structure and the flags, with different ownership.

Arrival and departure each get a small method. Both share a reset of the flags and the timer, so the two reset blocks, which now differ only in the value they give `isAtObject2Location` and in their comments, become one.

The departure method first looks at `hasUnhidObjects`. If it is still false, this visit showed objects 3 and 4 and never hid them, so it deactivates both. That inference is sound because the arrival frame always runs the show-or-hide step: the timer is then just one frame's `deltaTime`. Only a frame longer than `unhideDuration` could hide them at once, and in that case `hasUnhidObjects` is already true and nothing needs hiding.

The timer then counts for as long as any step of the visit is pending. A small predicate reports when the hide, the move and the spawn have all happened. Update returns early when away from object2 or when that predicate is true, and otherwise adds `Time.deltaTime`. The show-or-hide block keeps its own `!hasUnhidObjects` guard and its exact comparisons. The move and spawn checks keep `>=` against their delays and drop the redundant `isAtObject2Location` test, since the early return now covers it.

I also read the position once per frame into a local instead of calling `IsObjectAtObject2Location` in both branch conditions. The positions cannot change between those calls, so the arrival/departure logic is the same. It just reads more plainly.

I considered making the spawn truly sequential, counting `spawnDelay` from the moment object6 moves, as the old field comment implies. With the default values that pushes the spawn from the hide frame to about three seconds later. That is a visible change in the fight's timing, and the boss-fight tests that build this manager with a clown and two shown objects probably rely on it. Measuring every delay from arrival keeps the current behaviour exactly and only removes the freeze. So I fix the comment to match rather than the timing.

I also considered a coroutine per visit. It would mean stopping it on departure and mixing two timing styles in a class that is otherwise a plain Update loop, so I stay with the flags.

With the defaults the new code produces the same frames as the old. On arrival the timer starts at that frame's `deltaTime` and 3 and 4 are shown. When the timer first exceeds 3, 3 and 4 are hidden, object6 moves, and object 5 spawns at object6's new position, because the move check still runs before the spawn check. The predicate then turns true and the timer stops at that same value, as before.

The boundary case is also unchanged. If the accumulated time lands exactly on 3.0, `3.0 <= 3` keeps 3 and 4 shown while the move and spawn fire through `>=`. Next frame the timer exceeds 3 and the hide runs. The `<=` and `>=` stay exactly as they are.

With `spawnDelay` at 5, the hide and move happen near 3.017 s as before. Now the timer keeps running, and the spawn fires on the first frame at or past 5 s, after which it stops. With `locationChangeDelay` at 1, object6 moves at about 1 s while 3 and 4 are still shown, and the spawn follows at the hide frame. If `spawnDelay` is shorter than `locationChangeDelay`, the spawn uses object6's old position. I reword the spawn comment so it only claims the new position when both are due in the same frame.

For departure at 1.5 s, objects 3 and 4 are deactivated in the leaving frame, the move and spawn never happen, and the next arrival replays everything. Departure after the hide leaves 3 and 4 alone. That matters if something else has activated them in the meantime, which the manager should not undo.

The header comment and the timer and delay doc comments currently describe the frozen timer and the departure behaviour, so they need rewriting. The timer comment says it stops just past `unhideDuration`; it now stops once all three steps are done. The delay comments should say both count from arrival and may exceed `unhideDuration`. The 60 fps example inside the hide branch needs "with the default delays" added.

No public field, name or method signature changes, so the test setup that assigns `object1` through `object4` by name still works.

Tests should pin three things. The default-timing test should check that hide, move and spawn happen in the same frame. Leaving at 1.5 s should check that both shown objects are inactive afterwards and nothing was spawned. Raising `spawnDelay` above `unhideDuration` should check that the spawn still happens once the timer passes it.

@@ -1,9 +1,12 @@
 /*
  * Runs a timed sequence each time object1 reaches object2's position: objects 3 and 4 are shown
- * for unhideDuration seconds and then hidden, object6 jumps to a random x at fixedY, and a copy of
- * object5Prefab is spawned at object6 and destroyed seven seconds later. The flags and the timer
- * are reset on both arrival and departure, so each visit replays the sequence once, while the
- * flags keep each step from repeating within a visit.
+ * for unhideDuration seconds and then hidden, object6 jumps to a random x at fixedY once
+ * locationChangeDelay has passed, and a copy of object5Prefab is spawned at object6 once spawnDelay
+ * has passed and destroyed seven seconds later. All three delays count from arrival and fire
+ * independently of each other. Leaving before the sequence ends hides objects 3 and 4 if they are
+ * still shown and cancels the steps still pending; the flags and the timer are reset on both
+ * arrival and departure, so each visit replays the sequence once, while the flags keep each step
+ * from repeating within a visit.
  */
 using UnityEngine;
 
@@ -29,45 +32,45 @@
 
     private float unhideDuration = 3f; // How long 3 and 4 stay unhidden
     /// <summary>
-    /// Counts seconds since arrival, but only while objects 3 and 4 are still pending; once they
-    /// are hidden it stops just past unhideDuration and keeps that value.
+    /// Counts seconds since arrival while any step of the visit is still pending; once the hide,
+    /// the move and the spawn have all happened it stops and keeps that value until the next
+    /// arrival or departure.
     /// </summary>
     private float timer = 0f;
     /// <summary>
-    /// Both delays are compared with the same timer measured from arrival, not with each other, so
-    /// each fires only if it does not exceed the value the timer stops at; with all three at 3 the
-    /// hide, the move and the spawn happen in the same frame.
+    /// Both delays are compared with the same timer measured from arrival, not with each other, and
+    /// the timer keeps running until both have fired, so either may be longer than unhideDuration;
+    /// with all three at 3 the hide, the move and the spawn happen in the same frame.
     /// </summary>
-    private float locationChangeDelay = 3f; // Delay for 6's opening time before changing location
-    private float spawnDelay = 3f; // Delay for spawning 5 after 6's location change
+    private float locationChangeDelay = 3f; // Seconds after arrival for 6's opening time before changing location
+    private float spawnDelay = 3f; // Seconds after arrival before spawning 5
 
     void Update()
     {
-        // Check if object1 is at object2 location for the first time
-        if (!isAtObject2Location && IsObjectAtObject2Location())
+        // Check where object1 is once per frame and react to arrival or departure
+        bool atObject2 = IsObjectAtObject2Location();
+        if (!isAtObject2Location && atObject2)
         {
-            isAtObject2Location = true;
-            hasUnhidObjects = false; // Allow objects 3 and 4 to unhide
-            timer = 0f; // Start the timer
-            hasDelayedLocationChange = false; // Allow delayed location change
-            hasSpawnedObject5 = false; // Allow object 5 to spawn
+            BeginVisit();
         }
-        else if (isAtObject2Location && !IsObjectAtObject2Location())
+        else if (isAtObject2Location && !atObject2)
         {
-            isAtObject2Location = false;
-            hasUnhidObjects = false;
-            timer = 0f;
-            hasDelayedLocationChange = false;
-            hasSpawnedObject5 = false; // Reset object 5 spawn trigger for the next time
+            EndVisit();
         }
 
-        // If it's the first time object1 is at object2 location, handle objects 3, 4, 5, and 6
-        if (isAtObject2Location && !hasUnhidObjects)
+        // Nothing to do away from object2, or once every step of this visit has happened
+        if (!isAtObject2Location || IsVisitSequenceFinished())
         {
-            // Also runs in the arrival frame right after the reset, so that frame's time already
-            // counts.
-            timer += Time.deltaTime;
+            return;
+        }
 
+        // Keeps counting while any step is pending. Also runs in the arrival frame right after the
+        // reset, so that frame's time already counts.
+        timer += Time.deltaTime;
+
+        // Show objects 3 and 4 until unhideDuration has passed, then hide them once
+        if (!hasUnhidObjects)
+        {
             if (timer <= unhideDuration)
             {
                 object3.SetActive(true);
@@ -77,24 +80,24 @@
             {
                 object3.SetActive(false);
                 object4.SetActive(false);
-                // For example at 60 fps the timer first exceeds 3 at about 3.017 s, and that same
-                // value also passes both delay checks below in this frame.
+                // For example at 60 fps the timer first exceeds 3 at about 3.017 s, and with the
+                // default delays that same value also passes both delay checks below in this frame.
                 hasUnhidObjects = true; // Mark that we've already unhid objects
             }
         }
 
-        // Wait 3 seconds for 6's opening time before moving it randomly
-        if (isAtObject2Location && !hasDelayedLocationChange && timer >= locationChangeDelay)
+        // Wait locationChangeDelay seconds from arrival for 6's opening time before moving it randomly
+        if (!hasDelayedLocationChange && timer >= locationChangeDelay)
         {
             MoveObject6Randomly();
             hasDelayedLocationChange = true; // Prevent moving 6 again
         }
 
-        // Spawn object 5 after 3 seconds of 6's location change
-        if (isAtObject2Location && !hasSpawnedObject5 && timer >= spawnDelay)
+        // Spawn object 5 once spawnDelay seconds have passed since arrival
+        if (!hasSpawnedObject5 && timer >= spawnDelay)
         {
-            // MoveObject6Randomly runs earlier in the same frame, so the spawn uses object6's new
-            // position; the copy is rotated 90 degrees about z.
+            // When both delays are due in the same frame, MoveObject6Randomly runs first, so the
+            // spawn uses object6's new position; the copy is rotated 90 degrees about z.
             SpawnObject5AtObject6Location();
             hasSpawnedObject5 = true; // Prevent spawning 5 again
         }
@@ -127,4 +130,40 @@
         // Destroy the spawned object after 7 seconds
         Destroy(spawnedObject, 7f);
     }
+
+    // Starts a new visit: every step of the sequence may run again and the timer restarts
+    void BeginVisit()
+    {
+        isAtObject2Location = true;
+        ResetVisitState();
+    }
+
+    // Ends the visit: objects 3 and 4 are hidden if this visit showed them and never hid them,
+    // and the steps still pending are cancelled
+    void EndVisit()
+    {
+        if (!hasUnhidObjects)
+        {
+            object3.SetActive(false);
+            object4.SetActive(false);
+        }
+
+        isAtObject2Location = false;
+        ResetVisitState();
+    }
+
+    // Clears the flags and the timer shared by arrival and departure
+    void ResetVisitState()
+    {
+        hasUnhidObjects = false; // Allow objects 3 and 4 to unhide
+        timer = 0f; // Restart the timer from arrival
+        hasDelayedLocationChange = false; // Allow delayed location change
+        hasSpawnedObject5 = false; // Allow object 5 to spawn
+    }
+
+    // True once 3 and 4 have been hidden, 6 has moved and 5 has spawned for this visit
+    bool IsVisitSequenceFinished()
+    {
+        return hasUnhidObjects && hasDelayedLocationChange && hasSpawnedObject5;
+    }
 }
